Every scale in an interactive dialogue is held to the same minimum and maximum, although each scale has its own score and its own change. A dialogue in which one scale should run further than the others, or stop earlier, cannot be set up today: either that scale is cut short or the range is widened for all of them. Let a designer give single scales their own limits in the inspector. Scales without their own limits must keep using the shared range, and existing dialogues and saved scores must behave exactly as before.

UpdateState handles each scale separately almost all the way through. It reads a change for scale i from that scale's own key, adds it to State[i] and passes the result to _scales[i]. The one step that is not per scale is the limit: both conditional lines compare State[i] with _maxValue and _minValue, which are single numbers on the component. So the scores and the changes are individual, but the range they live in is not.

That matters because the range shapes the outcome as well as the picture. The header says FinishInteractive compares the first two scores with the last two, so a score that is cut off too early can change which object is turned on. The only remedy at present is to raise _maxValue or lower _minValue, and that loosens every other scale in the same dialogue. A designer who wants one long scale among short ones has no setting for it.

Take a shared range of 0 to 5 and a scale at index 2 that ought to run to 10. With a score of 4 and a change of 3 the sum is 7, the first comparison finds 7 above 5, and 5 is stored. Once that scale has its own range of 0 to 10, the same input keeps 7. A scale at index 0 without its own limits still goes from 4 plus 3 to 5. The low end works the same way: 1 plus a change of -3 gives -2, which the shared minimum turns into 0, while a scale with its own minimum of -5 keeps -2.

I considered a list that runs parallel to _scales, with one pair of limits per position. It is simple to read, but giving limits to the third scale alone would mean filling in the first two with copies of the shared numbers, and those copies would go stale as soon as someone changes _maxValue. Entries that name the scale they belong to avoid this: only the exceptions are written down, and everything else follows the shared pair. I also thought of putting the limits on DialogueInteractiveScale, but that class receives finished scores from here, and the limiting already belongs to this component.

The entry type is a small serializable class with an index, a minimum and a maximum, so Unity can draw it in the inspector. The index counts from 0, as _scales does. This deserves a remark in the comments, because the keys for the changes are numbered from 1, and someone who has just typed a key ending in _3 could easily enter 3 where 2 is meant. An entry whose index matches no scale simply has no effect.

The lookup sits in one helper that takes the index and the value and returns the limited value. It starts with the shared pair, replaces both ends if it finds an entry for the index, and then does the same two comparisons in the same order, maximum first and minimum second. The order has to stay, because it decides what happens when a minimum is set above its maximum: the minimum wins today, and it should win for a scale's own pair too. If two entries name the same scale, the first one counts, which is predictable and easy to state.

An entry replaces both ends of the range, not just one. That means a freshly added entry with both limits left at 0 pins its scale to 0. I accept that, since 0 is a legitimate limit and treating it as "not set" would make some ranges impossible to express. Whoever adds an entry has to fill in both numbers.

For existing dialogues the new list starts out empty, through an initializer, so a component saved before this setting existed finds no entry and falls back to _maxValue and _minValue. Nothing in the saved data moves either: SaveState serializes the _stateController object, and the limits are not part of it. The limits also keep their present timing. They apply only in UpdateState, so a default or loaded score outside a scale's own range stays as it is until the next update, just as the summary on the shared pair already says.

One thing still has to be checked outside this class. DialogueInteractiveScale receives the score and probably turns it into a bar or a position. If it assumes the shared range when it does so, a score of 7 may be drawn past its end, and the scale's own settings would need to match.

The class is already exercised by tests that play it as a component, and with no entries those should get the same scores as now. New cases should pin down 4 plus 3 giving 7 for a scale with its own maximum of 10 and 5 for its neighbour under the shared maximum of 5, a scale's own negative minimum, a minimum above its maximum, and two entries for one index, where the first decides.

@@ -2,8 +2,9 @@
  * Keeps one integer score per scale and saves it as JSON under the dialog name plus
  * "_interactive". Start loads that saved state, or copies the defaults and saves them at once,
  * then shows each scale and fades the CanvasGroup in. UpdateState adds a change for each scale,
- * read from its own numbered int key, limits the result to the min/max range, animates the scales
- * and saves. FinishInteractive compares the first two scores with the last two and turns on the
+ * read from its own numbered int key, limits the result to the scale's own range if it has one and
+ * to the shared min/max range if not, animates the scales and saves.
+ * FinishInteractive compares the first two scores with the last two and turns on the
  * win or the fail object.
  */
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
     [SerializeField] private GameObject _winActionOnEnable;
     [SerializeField] private GameObject _failActionOnEnable;
     /// <summary>
-    /// The max and min limits are applied only in UpdateState, so default or loaded values outside
-    /// the range stay as they are until the next update.
+    /// The shared max and min limits, used for every scale without an entry in _scaleLimits. All
+    /// limits are applied only in UpdateState, so default or loaded values outside the range stay
+    /// as they are until the next update.
     /// </summary>
     [SerializeField] private int _maxValue;
     [SerializeField] private int _minValue;
+    /// <summary>
+    /// Own limits for single scales. An entry replaces both shared limits for its scale. Leave the
+    /// list empty to hold all scales to the shared range.
+    /// </summary>
+    [SerializeField] private List<ScaleLimits> _scaleLimits = new List<ScaleLimits>();
 
     private StateController _stateController;
     private string _saveName;
@@ -63,10 +70,7 @@
             diffState[i] = SaverAdapter.GetInt(_saveName + "_" + (i + 1));
             
             _stateController.State[i] += diffState[i];
-            // Max is applied before min. For example, state 4 plus change 3 with max 5 gives 5. If
-            // min were above max, min would win.
-            _stateController.State[i] = _stateController.State[i] > _maxValue ? _maxValue : _stateController.State[i];
-            _stateController.State[i] = _stateController.State[i] < _minValue ? _minValue : _stateController.State[i];
+            _stateController.State[i] = LimitToRange(i, _stateController.State[i]);
 
             _scales[i].UpdateState(_stateController.State[i]);
             
@@ -91,6 +95,30 @@
         gameObject.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetUpdate(true);
     }
 
+    private int LimitToRange(int scaleIndex, int value)
+    {
+        var max = _maxValue;
+        var min = _minValue;
+
+        // If several entries name the same scale, the first one counts.
+        foreach (var limits in _scaleLimits)
+        {
+            if (limits.ScaleIndex == scaleIndex)
+            {
+                max = limits.MaxValue;
+                min = limits.MinValue;
+                break;
+            }
+        }
+
+        // Max is applied before min. For example, state 4 plus change 3 with max 5 gives 5. If
+        // min were above max, min would win.
+        value = value > max ? max : value;
+        value = value < min ? min : value;
+
+        return value;
+    }
+
     private bool IsWon()
     {
         var state = _stateController.State;
@@ -112,6 +140,18 @@
         SaverAdapter.SetString(_saveName, JsonConvert.SerializeObject(_stateController));
         SaverAdapter.Save();
     }
+
+    /// <summary>
+    /// The range of one scale. ScaleIndex counts from 0, like _scales, while the keys of the changes
+    /// are numbered from 1. An index that matches no scale has no effect.
+    /// </summary>
+    [System.Serializable]
+    public class ScaleLimits
+    {
+        public int ScaleIndex;
+        public int MaxValue;
+        public int MinValue;
+    }
     
     /// <summary>
     /// Json.NET writes public properties, so the array is saved through State and not through the
